When the upgrade client cannot get ready, what the user sees depends on where it went wrong. Broken process XML on the command line gives an error dialog, but a missing process.xml, a failed script download or an unreadable task script escapes as an unhandled exception. Input of the wrong kind surfaces later as an unrelated error.

Any failure before the upgrade window is created should be logged, shown in a dialog that says which stage of preparation failed, and end the program with a non-zero exit code, including the broken XML case. Successful starts must behave as now.

Main does all its preparation in one body: it obtains a ProcessInfo, possibly downloads a script, deserializes the task list, fills Context and then creates the form. Only one part of that has any failure handling. The try around the command-line XML catches every exception, passes it to CommonTools.ShowError and returns. Everything after it is bare.

The process.xml branch shows the gap most plainly. If the file is not there it throws an Exception with the text "process.xml 不存在", and the comment beside it admits that Main does not catch it. So the code has composed a readable message for the user, and the user gets it only through whatever the runtime does with an unhandled exception.

The same goes for WebClientUtil.DownloadFile, for XmlDeserializer.Deserialize on the script path, and for Directory.CreateDirectory on the backup directory. A client that starts an upgrade depends on a server, on files and on write permission, so these are ordinary ways for it to fail. I have not checked how DownloadFile reports a network error; if it throws, it escapes Main today.

There is a second weakness in the as casts. On the command line, a first list element that is not a ProcessInfo leaves Global.ClientProcessInfo null without complaint, and the null reference appears only when ProjectId is read to build the script path. In the process.xml branch it appears when ProjectId is assigned. A script that is not a TaskList leaves Global.TaskList null, and that null goes into the TaskExecuteForm constructor. In each case the error points away from its cause.

The smallest fix would be one large try around the whole of Main. I don't want that, for two reasons. It would also swallow exceptions raised while Application.Run pumps messages, which are not startup failures and should keep their present treatment. It would also know nothing about which stage broke, and a bare "file not found" does not tell a user whether the process information or the task script is the problem.

Repeating the existing catch at each risky call is the other option the code suggests. That gives several copies of the same report-and-return sequence, and the next call someone adds would be forgotten just as these were. The work already falls into stages, so I make the stages real: LoadProcessInfo, DownloadTaskScript, LoadTaskList and FillContext, each run through RunStartupStep, which takes a display name and a delegate and returns whether it succeeded. Main stops at the first false.

The order matters, because each stage reads what the previous one stored. DownloadTaskScript needs ServerUrl from the process information, LoadTaskList needs ProjectId to find the script, and FillContext copies the remaining values. Downloading belongs only to the older form with fewer than three arguments, so that step is guarded by args.Length < 3, the exact complement of the args.Length >= 3 test in LoadProcessInfo. The fixed project id moves into the download step, since it must replace the value from process.xml before both the URL and the target file name are built.

Inside LoadProcessInfo the local catch has to go, or it would show its own dialog and return normally, and the caller would carry on as though the load had worked. What is left of the try is closing the reader, and a using statement does that on both paths. One null check at the end of the method then covers both sources, and it runs before anything dereferences the ProcessInfo. LoadTaskList gets the matching check and names the script path in its message.

Take a start with no arguments in a directory without process.xml. Under the present lines the exception "process.xml 不存在" leaves Main unhandled. Under the new lines RunStartupStep catches it, logs it, and hands ShowError an exception whose message is "启动失败，步骤：读取进程信息。process.xml 不存在". Main returns before any download is attempted and no form is created.

Now take three arguments where the first decodes to a well-formed list whose first element is a string. Today the cast gives null, the catch sees nothing, and the later read of Global.ClientProcessInfo.ProjectId throws a null reference that nobody handles. With the check in place the load step itself fails with "进程信息格式不正确", so the dialog names the process information as the thing at fault.

The exit code needs care. An unhandled exception ends a process with a non-zero code, so merely catching these failures would make a failed start look successful to whatever launched it. RunStartupStep therefore sets Environment.ExitCode to 1. That also changes the broken XML case, which currently just returns from a void Main and so most likely exits with 0. I think that is right, since no upgrade took place, and it makes all the failures consistent.

For the dialog I wrap the caught exception in a new one rather than pass the original, so that the step name is part of the message while the cause stays attached as the inner exception. ShowError already accepts an Exception here, and I assume it displays the message; that is worth a quick look. The log gets the same message plus the full exception text, because a stack trace is useful there and probably not in a dialog.

On a successful start the sequence is nearly the same as before. The one reordering is that DefaultExeFilename is cleared for the process.xml form before the download instead of after it. Probably nothing in the download helper reads it, and the value is still in place well before the form exists. The form keeps its auto start, its close handler and its caption, and Application.Run stays outside every step. Three comments also need mending: the one saying Main does not catch the missing file, the one saying an empty list is reported by the catch below, and the one pointing to the args.Length > 4 test "above", which now lives in LoadProcessInfo.

A test would most usefully launch the program and look at the exit code and the log, since the dialog is probably modal and has to be dismissed. The cases to pin down are a missing process.xml, malformed XML in the first argument, a first list element of the wrong type, and a script file that does not hold a TaskList. Each should log its own step name, exit with 1 and never open the upgrade window. One good start in each form should still reach the form with DownloadUrl taken from the fifth argument when there is one and from ServerUrl otherwise.

@@ -4,8 +4,10 @@
  * that starts the task list on its own. With three or more arguments, the process XML, the restart
  * arguments and the default exe name arrive encoded on the command line, and a fifth argument sets
  * the download URL. With fewer, a process.xml file is read instead, the project id is fixed in
- * code, and the script is downloaded from the server first. All shared state is set before the
- * form is created, and closing the form goes through TaskForm_ExecuteEvent.
+ * code, and the script is downloaded from the server first. These preparations run as named steps:
+ * the first one that fails is logged and shown to the user, and the program ends with exit code 1.
+ * All shared state is set before the form is created, and closing the form goes through
+ * TaskForm_ExecuteEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,109 +34,28 @@
             UpgradeLog.Log("AutoUpgrade开始启动(GARTEDOR.AutoUpgrade.Program.Main)....");
             UpgradeLog.Log("");
 
-            // The command-line form needs at least three arguments, each passed through decode; a
-            // fifth, when present, supplies the download URL.
-            if (args.Length >= 3)
-            {
-                // The raw, still encoded arguments are logged before decoding.
-                UpgradeLog.Log("参数 " + args[0] + " " + args[1] + " " + args[2]);
-                string process = decode(args[0]);
-                string arguments = decode(args[1]);  // 编码中将"替换成 #&#
-                string filename = decode(args[2]);
-
-                TextReader textReader = new StringReader(process);
-                try
-                {
-                    XmlReader xmlReader = XmlReader.Create(textReader);
-                    UpgradeLog.Log(process);
-
-                    XmlDeserializer xmlDeserializer = XmlDeserializer.Create(xmlReader);
-                    // Deserialize yields a list whose first element is taken; if it is not a
-                    // ProcessInfo the as cast leaves ClientProcessInfo null, while an empty list
-                    // throws and is reported by the catch below.
-                    Global.ClientProcessInfo = ((List<object>)xmlDeserializer.Deserialize())[0] as ProcessInfo;
-                }
-                catch (Exception exp)
-                {
-                    CommonTools.ShowError(exp);
-                    return;
-                }
-                finally
-                {
-                    // The finally block closes the reader on both paths, including the early
-                    // return after an error.
-                    textReader.Close();
-                }
-
-                // Embedded quotes are escaped and the whole string is wrapped in quotes, so the
-                // restart arguments travel as one argument: -x "a b" becomes "-x \"a b\"".
-                StringBuilder sb = new StringBuilder(arguments);
-                sb.Replace("\"", "\\\"");
-
-                AutoUpgradeEnvironment.Arguments = new string[] { string.Format("\"{0}\"", sb.ToString()) };
-                AutoUpgradeEnvironment.DefaultExeFilename = filename;
-
-                if (args.Length > 4)
-                {
-                    Context.DownloadUrl = decode(args[4]);
-                }
-            }
-            else
-            {   // 兼容以前旧的方式
-                // The relative path means process.xml is looked up in the current working
-                // directory; a missing file raises an exception that Main does not catch.
-                if (File.Exists("process.xml"))
-                {   // 主程序传递过来的进程信息
-                    Global.ClientProcessInfo = XmlDeserializer.Deserialize("process.xml") as ProcessInfo;
-                }
-                else
-                {
-                    throw new Exception("process.xml 不存在");
-                }
-
-
-                // The fixed project id replaces whatever ProjectId process.xml carried.
-                string projectId = GetDefaultProjectId();
-                Global.ClientProcessInfo.ProjectId = projectId;
-
-                // The script is fetched from <ServerUrl>/AutoUpgrade/<projectId>.script and saved
-                // next to this assembly under the same file name.
-                WebClientUtil.DownloadFile(
-                    string.Format("{0}/AutoUpgrade/{1}.script", Global.ClientProcessInfo.ServerUrl, projectId),
-                    Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), string.Format("{0}.script", projectId)));
-
-                AutoUpgradeEnvironment.DefaultExeFilename = string.Empty;
-            }
-
-            // Both paths meet here: the script file named after the project id is read from the
-            // startup directory into the task list.
-            string filePath = Path.Combine(Application.StartupPath, string.Format("{0}.script", Global.ClientProcessInfo.ProjectId));
-
-            Global.TaskList = XmlDeserializer.Deserialize(filePath) as TaskList;
-
-            Context.ProjectId = Global.ClientProcessInfo.ProjectId;
-            // RuningDir is the parent of the startup directory, e.g. C:\App\AutoUpgrade gives
-            // C:\App.
-            Context.RuningDir = new DirectoryInfo(Application.StartupPath).Parent.FullName;
-            Context.StartupDir = Application.StartupPath;
-            // This mirrors the args.Length > 4 test above, so DownloadUrl comes from the fifth
-            // argument when given and from ServerUrl otherwise, including on the process.xml path.
-            if (args.Length <= 4)
-            {
-                Context.DownloadUrl = Global.ClientProcessInfo.ServerUrl;
-            }
-            Context.NewVersion = Global.ClientProcessInfo.NewVersion;
-            Context.InstallPath = Global.ClientProcessInfo.InstallPath;
-
-            UpgradeLog.Log("Context.DownloadUrl = " + Context.DownloadUrl);
-
-            // The backup directory is created up front if it does not exist yet.
-            if (!Directory.Exists(Context.BackupDir))
-            {
-                Directory.CreateDirectory(Context.BackupDir);
-            }
-
-            Context.ProjectId = Global.ClientProcessInfo.ProjectId;
+            // Each step relies on what the previous one left in Global and Context, so the first
+            // failure ends the program before the form exists.
+            if (!RunStartupStep("读取进程信息", delegate { LoadProcessInfo(args); }))
+            {
+                return;
+            }
+
+            // Only the older process.xml form has to fetch its script from the server first.
+            if (args.Length < 3 && !RunStartupStep("下载任务脚本", DownloadTaskScript))
+            {
+                return;
+            }
+
+            if (!RunStartupStep("加载任务脚本", LoadTaskList))
+            {
+                return;
+            }
+
+            if (!RunStartupStep("准备升级环境", delegate { FillContext(args); }))
+            {
+                return;
+            }
 
             Global.TaskForm = new TaskExecuteForm(Global.TaskList);
             Global.TaskForm.IsAutoStart = true;
@@ -146,6 +67,135 @@
         }
 
         /// <summary>
+        /// Fills Global.ClientProcessInfo and AutoUpgradeEnvironment, from the command line when it
+        /// carries at least three arguments and from process.xml otherwise. Throws when the source
+        /// cannot be read or does not hold a ProcessInfo.
+        /// </summary>
+        private static void LoadProcessInfo(string[] args)
+        {
+            // The command-line form needs at least three arguments, each passed through decode; a
+            // fifth, when present, supplies the download URL.
+            if (args.Length >= 3)
+            {
+                // The raw, still encoded arguments are logged before decoding.
+                UpgradeLog.Log("参数 " + args[0] + " " + args[1] + " " + args[2]);
+                string process = decode(args[0]);
+                string arguments = decode(args[1]);  // 编码中将"替换成 #&#
+                string filename = decode(args[2]);
+
+                // A parse failure is left to RunStartupStep; the reader is closed either way.
+                using (TextReader textReader = new StringReader(process))
+                {
+                    XmlReader xmlReader = XmlReader.Create(textReader);
+                    UpgradeLog.Log(process);
+
+                    XmlDeserializer xmlDeserializer = XmlDeserializer.Create(xmlReader);
+                    // Deserialize yields a list whose first element is taken; an empty list throws,
+                    // and an element that is not a ProcessInfo is rejected at the end of the method.
+                    Global.ClientProcessInfo = ((List<object>)xmlDeserializer.Deserialize())[0] as ProcessInfo;
+                }
+
+                // Embedded quotes are escaped and the whole string is wrapped in quotes, so the
+                // restart arguments travel as one argument: -x "a b" becomes "-x \"a b\"".
+                StringBuilder sb = new StringBuilder(arguments);
+                sb.Replace("\"", "\\\"");
+
+                AutoUpgradeEnvironment.Arguments = new string[] { string.Format("\"{0}\"", sb.ToString()) };
+                AutoUpgradeEnvironment.DefaultExeFilename = filename;
+
+                if (args.Length > 4)
+                {
+                    Context.DownloadUrl = decode(args[4]);
+                }
+            }
+            else
+            {   // 兼容以前旧的方式
+                // The relative path means process.xml is looked up in the current working
+                // directory; a missing file is reported as a failure of this step.
+                if (File.Exists("process.xml"))
+                {   // 主程序传递过来的进程信息
+                    Global.ClientProcessInfo = XmlDeserializer.Deserialize("process.xml") as ProcessInfo;
+                }
+                else
+                {
+                    throw new Exception("process.xml 不存在");
+                }
+
+
+                AutoUpgradeEnvironment.DefaultExeFilename = string.Empty;
+            }
+
+            // The as casts above leave null when the document holds some other type.
+            if (Global.ClientProcessInfo == null)
+            {
+                throw new Exception("进程信息格式不正确");
+            }
+        }
+
+        /// <summary>
+        /// Sets the fixed project id and downloads its script; used only on the process.xml path.
+        /// </summary>
+        private static void DownloadTaskScript()
+        {
+            // The fixed project id replaces whatever ProjectId process.xml carried.
+            string projectId = GetDefaultProjectId();
+            Global.ClientProcessInfo.ProjectId = projectId;
+
+            // The script is fetched from <ServerUrl>/AutoUpgrade/<projectId>.script and saved
+            // next to this assembly under the same file name.
+            WebClientUtil.DownloadFile(
+                string.Format("{0}/AutoUpgrade/{1}.script", Global.ClientProcessInfo.ServerUrl, projectId),
+                Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), string.Format("{0}.script", projectId)));
+        }
+
+        /// <summary>
+        /// Reads the task script into Global.TaskList; throws when it does not hold a TaskList.
+        /// </summary>
+        private static void LoadTaskList()
+        {
+            // Both paths meet here: the script file named after the project id is read from the
+            // startup directory into the task list.
+            string filePath = Path.Combine(Application.StartupPath, string.Format("{0}.script", Global.ClientProcessInfo.ProjectId));
+
+            Global.TaskList = XmlDeserializer.Deserialize(filePath) as TaskList;
+            if (Global.TaskList == null)
+            {
+                throw new Exception("任务脚本格式不正确：" + filePath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the process information into Context and makes sure the backup directory exists.
+        /// </summary>
+        private static void FillContext(string[] args)
+        {
+            Context.ProjectId = Global.ClientProcessInfo.ProjectId;
+            // RuningDir is the parent of the startup directory, e.g. C:\App\AutoUpgrade gives
+            // C:\App.
+            Context.RuningDir = new DirectoryInfo(Application.StartupPath).Parent.FullName;
+            Context.StartupDir = Application.StartupPath;
+            // This mirrors the args.Length > 4 test in LoadProcessInfo, so DownloadUrl comes from
+            // the fifth argument when given and from ServerUrl otherwise, including on the
+            // process.xml path.
+            if (args.Length <= 4)
+            {
+                Context.DownloadUrl = Global.ClientProcessInfo.ServerUrl;
+            }
+            Context.NewVersion = Global.ClientProcessInfo.NewVersion;
+            Context.InstallPath = Global.ClientProcessInfo.InstallPath;
+
+            UpgradeLog.Log("Context.DownloadUrl = " + Context.DownloadUrl);
+
+            // The backup directory is created up front if it does not exist yet.
+            if (!Directory.Exists(Context.BackupDir))
+            {
+                Directory.CreateDirectory(Context.BackupDir);
+            }
+
+            Context.ProjectId = Global.ClientProcessInfo.ProjectId;
+        }
+
+        /// <summary>
         /// Only the Close flag is handled; IsCancel is the negation of ShutdownClientProcess, which
         /// returns true here, so a close is never cancelled.
         /// </summary>
@@ -181,6 +231,30 @@
             return line;
         }
 
+        /// <summary>
+        /// Runs one startup step. A failure is logged, shown together with the step name and turned
+        /// into exit code 1; the return value tells Main whether it may go on.
+        /// </summary>
+        private static bool RunStartupStep(string name, MethodInvoker step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exp)
+            {
+                string message = string.Format("启动失败，步骤：{0}。{1}", name, exp.Message);
+                UpgradeLog.Log(message);
+                UpgradeLog.Log(exp.ToString());
+
+                // Set before the dialog, so a launcher never takes a failed start for a good one.
+                Environment.ExitCode = 1;
+                CommonTools.ShowError(new Exception(message, exp));
+                return false;
+            }
+        }
+
         private static bool ShutdownClientProcess()
         {
             return true;
